A latency and jitter record for one application carries running means, a sample count, two sample-list strings and a last-recorded time. Nothing keeps these in step. Anyone who adds a ping, or combines two records for the same process and network, has to recompute the means, bump the count, extend both sample strings and compare timestamps by hand. Getting any one of these wrong silently corrupts the statistic.

The record should be able to take a new measurement and to absorb another record with the same grouping key, and it should read its sample lists back as numbers.

The class is a plain serialised record. Latency and Jitter are tagged as means, SamplePoints as the sample count, LastRecordedTime as a maximum, and LatencySamples and JitterSamples as sample lists. MonitorGroup, ProcessName and NetworkNameHash are the grouping key. These attributes describe how values combine, but the class itself never combines anything. It only has properties plus ToString, Equals and GetHashCode.

The monitor builds each record with SamplePoints set to 1, as the doc comment says. So every record starts life as one ping. Once a second ping arrives for the same process on the same network, or two records for one key need folding together before they are sent, someone has to do the arithmetic.

That arithmetic has several coupled parts. The means must be weighted by sample count. The count must be summed. Both sample strings must be extended in the same order. LastRecordedTime must take the later of the two values. If the arithmetic lives at each call site, it is easy to update Latency and forget JitterSamples, or to average two means without weighting them. The record is the one place that knows all ten fields and what each one means, so the combining belongs on it.

I want three capabilities. First, an AddSample that takes a latency, a jitter and a time. Second, a Merge that takes another record. Third, accessors that parse the two sample strings into double arrays. A small HasSameGroupKey check also goes public, because Merge needs it and a caller bucketing records needs the same test.

I could make the sample lists typed properties, say a list of doubles. That would change what gets serialised under keys 9 and 10 and break the stored format, so the strings stay exactly as they are. The parsing and appending happen in methods. Methods and a private const are not picked up by the serialiser, so the JSON shape is untouched.

The sample strings need a separator. ToString already uses "; " between fields, so I pick a comma inside the lists to keep the two visually distinct. Each value is written with the "R" format and the invariant culture, so a machine with a comma decimal separator still produces parseable text. The monitor probably writes its initial sample strings with the same convention; that still has to be checked when it starts calling AddSample.

AddSample uses the incremental mean: Latency += (latency − Latency) / count, after count has been incremented. Take a record with Latency 10, Jitter 2, SamplePoints 1 and LatencySamples "10". Calling AddSample(20, 4, t) today is impossible, and the caller would have to write all of it by hand. With the new code it yields SamplePoints 2, Latency 15, Jitter 3 and LatencySamples "10,20". LastRecordedTime becomes t only if t is later than the stored value.

A fresh record has SamplePoints 0, and Latency may hold a leftover value. With count 1 the update reduces to Latency = latency, so stale values vanish. I also clamp a negative SamplePoints to 0 before using it. That way a malformed record cannot flip the weighting.

Merge weights each mean by its own count. Take a record with Latency 10 over 1 sample and another with Latency 40 over 2 samples. The merged result has SamplePoints 3 and Latency (10·1 + 40·2)/3 = 30. A naive average would give 25. When both counts are 0, the division is skipped, the means are left as they are, and the count stays 0.

The sample strings are concatenated so that empty or null sides do not produce a leading or trailing comma. LastRecordedTime takes the later value, and Source keeps this record's value, because it is not part of the key and has no combining rule.

Merge rejects what would silently corrupt data. Merging null throws ArgumentNullException. A record with a different MonitorGroup, ProcessName or NetworkNameHash throws ArgumentException. Merging a record into itself also throws, since it would double the count and duplicate every sample. The key comparison uses string.Equals, so two null ProcessName values match. Test code already builds records with ProcessName = null, and those must still combine. ParseSamples skips entries that do not parse instead of throwing, so a reader of old or odd data still gets the valid values.

Nothing else changes for existing callers. The property set, the JSON names and the statistic attributes stay the same. Equals still compares all ten values, and the hash still folds the same fields. Three comments need mending. The file header now mentions the combining methods. The SamplePoints note now says that AddSample and Merge move the count on after the initial 1. The MonitorGroup note gains a pointer to HasSameGroupKey, because that method compares exactly the three GroupBy fields.

Tests should pin the weighted merge (10 over 1 with 40 over 2 gives 30 over 3), the incremental add, the sample strings after several adds ("10,20,30"), a merge where one side has empty sample strings, the rejection of a mismatched key and of self-merge, and round-tripping values such as 0.1 through AddSample and GetLatencySamples under a non-invariant current culture.

@@ -4,6 +4,8 @@
  * The statistic attributes say how values combine: Latency and Jitter as means, LastRecordedTime
  * as a maximum, SamplePoints as a sample count, and the two sample strings as sample lists.
  * Equality compares all ten properties, and ToString joins them with semicolons for logging.
+ * AddSample folds one ping into a record and Merge combines two records with the same grouping
+ * key, keeping the means, sample count, sample lists and LastRecordedTime consistent.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Json;
@@ -12,6 +14,8 @@
 using IXVEVO.TouchpointAnalyticsClient.Commons.Statistic.Attribute;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Providers.Network
 {
@@ -27,6 +31,7 @@
         /// <summary>
         /// Together with ProcessName and NetworkNameHash, this forms the grouping key, so samples
         /// for one process on one network hash in one group combine into a single statistic.
+        /// HasSameGroupKey compares exactly these three properties.
         /// </summary>
         [GroupBy]
         [JsonProperty(PropertyName = "1")]
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// NetworkProcessMonitor sets this to 1 on each new record, since every record starts from
-        /// a single ping and jitter sample.
+        /// a single ping and jitter sample. AddSample and Merge move it on from there.
         /// </summary>
         [SampleCount("8")]
         public int SamplePoints { get; set; }
@@ -70,10 +75,88 @@
         [SampleList("10")]
         public string JitterSamples { get; set; }
 
+        /// <summary>
+        /// Separator used between values in LatencySamples and JitterSamples.
+        /// </summary>
+        private const char SampleSeparator = ',';
+
+        /// <summary>
+        /// Folds one ping measurement into this record: the means are updated incrementally,
+        /// SamplePoints grows by one, both values are appended to the sample lists and
+        /// LastRecordedTime moves forward if the new time is later.
+        /// </summary>
+        public void AddSample(double latency, double jitter, DateTime recordedTime)
+        {
+            int count = SamplePoints < 0 ? 0 : SamplePoints;
+            count++;
+            Latency += (latency - Latency) / count;
+            Jitter += (jitter - Jitter) / count;
+            SamplePoints = count;
+            LatencySamples = AppendSample(LatencySamples, latency);
+            JitterSamples = AppendSample(JitterSamples, jitter);
+            if (recordedTime > LastRecordedTime)
+            {
+                LastRecordedTime = recordedTime;
+            }
+        }
+
+        /// <summary>
+        /// Combines another record with the same grouping key into this one. Means are weighted by
+        /// SamplePoints, counts are summed, sample lists are concatenated and the later
+        /// LastRecordedTime is kept. Source keeps this record's value.
+        /// </summary>
+        public void Merge(NetworkProcessMonitorDataClass other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other)) throw new ArgumentException("A record cannot be merged into itself.", nameof(other));
+            if (!HasSameGroupKey(other))
+            {
+                throw new ArgumentException("Records with different grouping keys cannot be merged.", nameof(other));
+            }
+
+            int ownCount = SamplePoints < 0 ? 0 : SamplePoints;
+            int otherCount = other.SamplePoints < 0 ? 0 : other.SamplePoints;
+            int total = ownCount + otherCount;
+            if (total > 0)
+            {
+                Latency = (Latency * ownCount + other.Latency * otherCount) / total;
+                Jitter = (Jitter * ownCount + other.Jitter * otherCount) / total;
+            }
+            SamplePoints = total;
+            LatencySamples = JoinSamples(LatencySamples, other.LatencySamples);
+            JitterSamples = JoinSamples(JitterSamples, other.JitterSamples);
+            if (other.LastRecordedTime > LastRecordedTime)
+            {
+                LastRecordedTime = other.LastRecordedTime;
+            }
+        }
+
+        /// <summary>
+        /// True when MonitorGroup, ProcessName and NetworkNameHash all match; null matches null.
+        /// </summary>
+        public bool HasSameGroupKey(NetworkProcessMonitorDataClass other)
+        {
+            return !ReferenceEquals(null, other) &&
+                   string.Equals(MonitorGroup, other.MonitorGroup) &&
+                   string.Equals(ProcessName, other.ProcessName) &&
+                   string.Equals(NetworkNameHash, other.NetworkNameHash);
+        }
+
         public override string ToString()
         {
             return $"{MonitorGroup}; {Source}; {ProcessName}; {Latency}; {Jitter}; {NetworkNameHash}; {LastRecordedTime}; {SamplePoints}; {LatencySamples}; {JitterSamples}";
         }
+
+        public double[] GetLatencySamples()
+        {
+            return ParseSamples(LatencySamples);
+        }
+
+        public double[] GetJitterSamples()
+        {
+            return ParseSamples(JitterSamples);
+        }
+
         /// <summary>
         /// Compares every property, with Latency and Jitter compared by exact double equality, so
         /// two records are equal only if all ten values match.
@@ -125,5 +208,32 @@
                 return hashCode;
             }
         }
+
+        private static double[] ParseSamples(string samples)
+        {
+            if (string.IsNullOrEmpty(samples)) return new double[0];
+            var values = new List<double>();
+            foreach (string part in samples.Split(new[] { SampleSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double value;
+                if (double.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        private static string AppendSample(string samples, double value)
+        {
+            return JoinSamples(samples, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static string JoinSamples(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + SampleSeparator + second;
+        }
     }
 }
